The door commands whose only input is a door token (lock, unlock, block, lock down, lock down release, lock open, lock open release, double lock) are near copies of each other. Each call writes out the full door control namespace twice, and each description spends most of its length on the same statement about the token. A slip in one copy still compiles and only shows when a device refuses the command. Make these eight commands short enough that their differences stand out. Method signatures and everything sent to the device stay exactly the same; only the API help text becomes shorter.

The eight token commands each make one InvokeAsync call, and every call has the same shape: a SOAP action, a namespace, an element name, the request, a factory for the response and the cancellation token. The action is the namespace with a slash and the operation name after it. So each call carries the namespace twice, once inside the action and once by itself, and the eight commands together hold sixteen copies of one value.

That value is a contract with the device, not a matter of taste. If one copy is mistyped, the compiler has nothing to say, because any string is a valid argument. The command then probably fails at run time with a fault from the device, and the cause sits somewhere inside a very long line that looks the same as its neighbours.

The descriptions have the same problem in prose. Each of them says that the mandatory data is Token, that the optional data is none, and that Token is the reference token to the door instance, spread over several lines with blank ones between. The only part that tells lock open from lock open release is the first sentence. A reader comparing two commands has to get past the shared text to find it.

I want one private constant, DoorControlNamespace, holding the namespace. The action then becomes DoorControlNamespace + "/LockDoor" and the next argument is simply DoorControlNamespace. The two arguments can no longer disagree about the namespace, and what is left in each call is the operation name and the types, which is exactly what differs between the commands.

LockDoorAsync shows that nothing moves on the wire. Take a request for the token "Door_1". Under the present code the action argument is the namespace literal ending in /LockDoor, the second argument is the namespace literal, and the third is "LockDoor". Under the new code the first argument is the constant joined with "/LockDoor", which gives the same characters, and the second and third have the same values as before. The request object is passed through untouched in both cases.

LockOpenReleaseDoorAsync is the case where the present form hurts most, since its name differs from LockOpenDoorAsync by one word in the middle. Today that word appears in the action far to the right of a long address. Afterwards the action argument is DoorControlNamespace + "/LockOpenReleaseDoor", directly followed by the constant and "LockOpenReleaseDoor", so the two spellings of the operation sit close together and can be checked at a glance.

The slash belongs to the action suffix and not to the constant. The namespace argument has no trailing slash today, and XML namespaces are compared character by character, so a constant with a slash at the end would be wrong for the element even though it would suit the action. Keeping the constant equal to the bare namespace avoids needing a second constant that differs only in that one character.

I considered going further with a generic wrapper that takes the operation name once and builds the action, the element name and the response itself. It would remove the second mention of the operation name. But it would have to restate the type constraints and the request parameter type of InvokeAsync, which belong to the base class and still have to be checked there. It would also put another layer between each public method and the call it makes. For one repeated short word that seems a poor trade.

Deriving the operation name from the response type by reflection is another tempting route, and I reject it. It would tie a protocol name to a C# class name, so renaming a class would silently change what the device receives. A literal operation name can also be searched for, which is useful when matching the code against a captured message or the service description.

Plain concatenation is the right way to join the strings. Both operands are compile-time constants, so the compiler folds them into a single literal and no string is built on each call. An interpolated string would read much the same, but depending on the language version and context it might be formatted at run time, and it gains nothing here.

For the descriptions I keep every fact and drop only the layout around it. The param text for request now says that it carries Token, the mandatory reference token to the door instance, and that there is no optional data. This text has to change anyway, because it currently points to parameters "described above", and that block no longer exists. The returns text points to fields "described above" as well, though none are described even now, so it becomes a plain statement that this is the response message for the command.

I limit this to the commands whose whole input is one token. They form a closed family with identical descriptions, so the same short wording is true for all eight. Operations that take other data probably need their own parameter descriptions, and folding them in would mean judging each text separately. The constant is private to the class, so using it more widely later remains possible without touching any public name.

Callers should notice nothing in behaviour. The method names, parameters and return types stay as they are, and so do the response factories, which still create a new object for each call. The existing tests unlock and lock a door, read back DoorMode.Locked, and expect an OnvifFaultException when locking "NoSuchDoor"; all of that depends on the same action and element reaching the device. The only visible difference is in editor help, where the text for these commands is shorter.

A useful test goes through all eight commands and compares the action and the qualified name of the body element with values written out in full in the test itself, not built from a shared constant, so that a wrong namespace cannot hide on both sides. The pairs LockDownDoor with LockDownReleaseDoor and LockOpenDoor with LockOpenReleaseDoor deserve particular care, because sending one for the other would be a valid message with the opposite effect.

@@ -16,6 +16,12 @@
     public class DoorControlPortClient : SoapClientBase, DoorControlPort
     {
         /// <summary>
+        /// Target namespace of the door control service. It has no trailing slash, because it is
+        /// also sent as the XML namespace of the request element.
+        /// </summary>
+        private const string DoorControlNamespace = "http://www.onvif.org/ver10/doorcontrol/wsdl";
+
+        /// <summary>
         /// Create onvif client for DoorControlPort service without authentication
         /// </summary>
         /// <param name="endpointUri">Uri of DoorControlPort service for onvif client connection</param>
@@ -341,19 +347,12 @@
 
         /// <summary>
         /// Lock a door.
-        ///
-        /// The mandatory data is: Token
-        ///
-        /// The optional data is: none
-        ///
-        /// Token Reference token to the door instance.
-        ///
-        /// </summary>
-        /// <param name="request">The request message containing the parameter(s) described above.</param>
-        /// <returns>The response message containing the fields described above.</returns>
+        /// </summary>
+        /// <param name="request">Carries Token, the mandatory reference token to the door instance. There is no optional data.</param>
+        /// <returns>The response message for the command.</returns>
         public Task<LockDoorResponse> LockDoorAsync(LockDoorRequest request, CancellationToken cancellationToken = default)
         {
-            return InvokeAsync<LockDoorResponse>("http://www.onvif.org/ver10/doorcontrol/wsdl/LockDoor", "http://www.onvif.org/ver10/doorcontrol/wsdl", "LockDoor", request, () => new LockDoorResponse(), cancellationToken);
+            return InvokeAsync<LockDoorResponse>(DoorControlNamespace + "/LockDoor", DoorControlNamespace, "LockDoor", request, () => new LockDoorResponse(), cancellationToken);
         }
 
         /// <summary>
@@ -367,19 +366,12 @@
 
         /// <summary>
         /// Unlock a door.
-        ///
-        /// The mandatory data is: Token
-        ///
-        /// The optional data is: none
-        ///
-        /// Token Reference token to the door instance.
-        ///
-        /// </summary>
-        /// <param name="request">The request message containing the parameter(s) described above.</param>
-        /// <returns>The response message containing the fields described above.</returns>
+        /// </summary>
+        /// <param name="request">Carries Token, the mandatory reference token to the door instance. There is no optional data.</param>
+        /// <returns>The response message for the command.</returns>
         public Task<UnlockDoorResponse> UnlockDoorAsync(UnlockDoorRequest request, CancellationToken cancellationToken = default)
         {
-            return InvokeAsync<UnlockDoorResponse>("http://www.onvif.org/ver10/doorcontrol/wsdl/UnlockDoor", "http://www.onvif.org/ver10/doorcontrol/wsdl", "UnlockDoor", request, () => new UnlockDoorResponse(), cancellationToken);
+            return InvokeAsync<UnlockDoorResponse>(DoorControlNamespace + "/UnlockDoor", DoorControlNamespace, "UnlockDoor", request, () => new UnlockDoorResponse(), cancellationToken);
         }
 
         public Task<UnlockDoorResponse> UnlockDoorAsync( string Token, CancellationToken cancellationToken = default)
@@ -389,19 +381,12 @@
 
         /// <summary>
         /// Block a door.
-        ///
-        /// The mandatory data is: Token
-        ///
-        /// The optional data is: none
-        ///
-        /// Token Reference token to the door instance.
-        ///
-        /// </summary>
-        /// <param name="request">The request message containing the parameter(s) described above.</param>
-        /// <returns>The response message containing the fields described above.</returns>
+        /// </summary>
+        /// <param name="request">Carries Token, the mandatory reference token to the door instance. There is no optional data.</param>
+        /// <returns>The response message for the command.</returns>
         public Task<BlockDoorResponse> BlockDoorAsync(BlockDoorRequest request, CancellationToken cancellationToken = default)
         {
-            return InvokeAsync<BlockDoorResponse>("http://www.onvif.org/ver10/doorcontrol/wsdl/BlockDoor", "http://www.onvif.org/ver10/doorcontrol/wsdl", "BlockDoor", request, () => new BlockDoorResponse(), cancellationToken);
+            return InvokeAsync<BlockDoorResponse>(DoorControlNamespace + "/BlockDoor", DoorControlNamespace, "BlockDoor", request, () => new BlockDoorResponse(), cancellationToken);
         }
 
         public Task<BlockDoorResponse> BlockDoorAsync( string Token, CancellationToken cancellationToken = default)
@@ -411,19 +396,12 @@
 
         /// <summary>
         /// Superseding lock down door command.
-        ///
-        /// The mandatory data is: Token
-        ///
-        /// The optional data is: none
-        ///
-        /// Token Reference token to the door instance.
-        ///
-        /// </summary>
-        /// <param name="request">The request message containing the parameter(s) described above.</param>
-        /// <returns>The response message containing the fields described above.</returns>
+        /// </summary>
+        /// <param name="request">Carries Token, the mandatory reference token to the door instance. There is no optional data.</param>
+        /// <returns>The response message for the command.</returns>
         public Task<LockDownDoorResponse> LockDownDoorAsync(LockDownDoorRequest request, CancellationToken cancellationToken = default)
         {
-            return InvokeAsync<LockDownDoorResponse>("http://www.onvif.org/ver10/doorcontrol/wsdl/LockDownDoor", "http://www.onvif.org/ver10/doorcontrol/wsdl", "LockDownDoor", request, () => new LockDownDoorResponse(), cancellationToken);
+            return InvokeAsync<LockDownDoorResponse>(DoorControlNamespace + "/LockDownDoor", DoorControlNamespace, "LockDownDoor", request, () => new LockDownDoorResponse(), cancellationToken);
         }
 
         /// <summary>
@@ -437,19 +415,12 @@
 
         /// <summary>
         /// Superseding lock down release door.
-        ///
-        /// The mandatory data is: Token
-        ///
-        /// The optional data is: none
-        ///
-        /// Token Reference token to the door instance.
-        ///
-        /// </summary>
-        /// <param name="request">The request message containing the parameter(s) described above.</param>
-        /// <returns>The response message containing the fields described above.</returns>
+        /// </summary>
+        /// <param name="request">Carries Token, the mandatory reference token to the door instance. There is no optional data.</param>
+        /// <returns>The response message for the command.</returns>
         public Task<LockDownReleaseDoorResponse> LockDownReleaseDoorAsync(LockDownReleaseDoorRequest request, CancellationToken cancellationToken = default)
         {
-            return InvokeAsync<LockDownReleaseDoorResponse>("http://www.onvif.org/ver10/doorcontrol/wsdl/LockDownReleaseDoor", "http://www.onvif.org/ver10/doorcontrol/wsdl", "LockDownReleaseDoor", request, () => new LockDownReleaseDoorResponse(), cancellationToken);
+            return InvokeAsync<LockDownReleaseDoorResponse>(DoorControlNamespace + "/LockDownReleaseDoor", DoorControlNamespace, "LockDownReleaseDoor", request, () => new LockDownReleaseDoorResponse(), cancellationToken);
         }
 
         public Task<LockDownReleaseDoorResponse> LockDownReleaseDoorAsync( string Token, CancellationToken cancellationToken = default)
@@ -459,19 +430,12 @@
 
         /// <summary>
         /// Superseding lock door open.
-        ///
-        /// The mandatory data is: Token
-        ///
-        /// The optional data is: none
-        ///
-        /// Token Reference token to the door instance.
-        ///
-        /// </summary>
-        /// <param name="request">The request message containing the parameter(s) described above.</param>
-        /// <returns>The response message containing the fields described above.</returns>
+        /// </summary>
+        /// <param name="request">Carries Token, the mandatory reference token to the door instance. There is no optional data.</param>
+        /// <returns>The response message for the command.</returns>
         public Task<LockOpenDoorResponse> LockOpenDoorAsync(LockOpenDoorRequest request, CancellationToken cancellationToken = default)
         {
-            return InvokeAsync<LockOpenDoorResponse>("http://www.onvif.org/ver10/doorcontrol/wsdl/LockOpenDoor", "http://www.onvif.org/ver10/doorcontrol/wsdl", "LockOpenDoor", request, () => new LockOpenDoorResponse(), cancellationToken);
+            return InvokeAsync<LockOpenDoorResponse>(DoorControlNamespace + "/LockOpenDoor", DoorControlNamespace, "LockOpenDoor", request, () => new LockOpenDoorResponse(), cancellationToken);
         }
 
         public Task<LockOpenDoorResponse> LockOpenDoorAsync( string Token, CancellationToken cancellationToken = default)
@@ -481,19 +445,12 @@
 
         /// <summary>
         /// Superseding lock open release door.
-        ///
-        /// The mandatory data is: Token
-        ///
-        /// The optional data is: none
-        ///
-        /// Token Reference token to the door instance.
-        ///
-        /// </summary>
-        /// <param name="request">The request message containing the parameter(s) described above.</param>
-        /// <returns>The response message containing the fields described above.</returns>
+        /// </summary>
+        /// <param name="request">Carries Token, the mandatory reference token to the door instance. There is no optional data.</param>
+        /// <returns>The response message for the command.</returns>
         public Task<LockOpenReleaseDoorResponse> LockOpenReleaseDoorAsync(LockOpenReleaseDoorRequest request, CancellationToken cancellationToken = default)
         {
-            return InvokeAsync<LockOpenReleaseDoorResponse>("http://www.onvif.org/ver10/doorcontrol/wsdl/LockOpenReleaseDoor", "http://www.onvif.org/ver10/doorcontrol/wsdl", "LockOpenReleaseDoor", request, () => new LockOpenReleaseDoorResponse(), cancellationToken);
+            return InvokeAsync<LockOpenReleaseDoorResponse>(DoorControlNamespace + "/LockOpenReleaseDoor", DoorControlNamespace, "LockOpenReleaseDoor", request, () => new LockOpenReleaseDoorResponse(), cancellationToken);
         }
 
         public Task<LockOpenReleaseDoorResponse> LockOpenReleaseDoorAsync( string Token, CancellationToken cancellationToken = default)
@@ -503,19 +460,12 @@
 
         /// <summary>
         /// Double lock the door.
-        ///
-        /// The mandatory data is: Token
-        ///
-        /// The optional data is: none
-        ///
-        /// Token Reference token to the door instance.
-        ///
-        /// </summary>
-        /// <param name="request">The request message containing the parameter(s) described above.</param>
-        /// <returns>The response message containing the fields described above.</returns>
+        /// </summary>
+        /// <param name="request">Carries Token, the mandatory reference token to the door instance. There is no optional data.</param>
+        /// <returns>The response message for the command.</returns>
         public Task<DoubleLockDoorResponse> DoubleLockDoorAsync(DoubleLockDoorRequest request, CancellationToken cancellationToken = default)
         {
-            return InvokeAsync<DoubleLockDoorResponse>("http://www.onvif.org/ver10/doorcontrol/wsdl/DoubleLockDoor", "http://www.onvif.org/ver10/doorcontrol/wsdl", "DoubleLockDoor", request, () => new DoubleLockDoorResponse(), cancellationToken);
+            return InvokeAsync<DoubleLockDoorResponse>(DoorControlNamespace + "/DoubleLockDoor", DoorControlNamespace, "DoubleLockDoor", request, () => new DoubleLockDoorResponse(), cancellationToken);
         }
 
         public Task<DoubleLockDoorResponse> DoubleLockDoorAsync( string Token, CancellationToken cancellationToken = default)
